A standard rubber stamp always stretches its text to fill the stamp rectangle, scaling width and height independently. Unless the rectangle happens to match the shape of the text, the letters come out tall and thin or short and wide, and callers cannot prevent it. Please add an opt-in boolean property, KeepTextProportions, to the rubber stamp annotation. When it is on, the text keeps its natural letter shapes, is as large as fits, and sits centred in the stamp. Changing it should redraw standard stamps. It stays off by default, so existing output does not change.

The text of a stamp is a small form painted inside the outer appearance stream, and the call that paints it takes two separate scales. The horizontal one is the box width minus 8 divided by the form's width, and the vertical one is the box height divided by the form's height. Nothing ties the two together, so the letter shapes depend entirely on the shape of the rectangle the caller picks. That is the distortion I want to make avoidable.

The comment beside that call already gives a telling example: a 60 by 50 box with text 40 units wide. The form is 10 units high, so the scales are 1.3 across and 5 down, and the text covers 52 by 50 units. Each letter is nearly four times as tall, relative to its width, as the font intends. The opposite happens in a long flat stamp. With a 200 by 20 box and the same text, the scales are 4.8 and 2, and the word is smeared across 192 units.

Some callers surely rely on the text filling the stamp, and output that shifts without being asked for is a bad surprise in a document library. So the stretching remains the default, and proportional text becomes a choice. A boolean is enough, because there are only two sensible behaviours here: fill the box, or keep the shape. An enum would suggest further modes that I have no use for. Callers construct the annotation with no arguments or from a loaded dictionary, so a property that starts as false leaves both of those forms alone.

For the proportional case I take the smaller of the two scales already being computed and use it on both axes. The smaller one is the largest uniform scale at which the text still fits both the width between the insets and the height. Picking a fixed font size instead would ignore the rectangle, and building the text form at another size would not help, since the same pair of scales would stretch it again at the painting step.

A uniform scale leaves spare room along one axis, and without a correction the text would sit against the left inset or the bottom of the box. I split the spare room in half. The spare width is the difference between the original horizontal scale and the chosen one, multiplied by the form's width, and the height works the same way. Whichever axis supplies the smaller scale gets a shift of exactly zero, because its difference is zero.

The shift can go into the position arguments of WriteImageXObject or into the translation of the transform written just before it. I prefer the transform. Its last two values are a plain translation in box units, applied after the flip, so adding to them moves the finished text right and up whatever the image call does internally. Going through the y argument of the image call means reasoning about a flipped axis and about whether the offset is itself scaled. The transform receives integers today and will receive doubles; it probably declares double parameters, as a matrix writer would, and compiling settles that.

With the option on, the 60 by 50 box gives a scale of 1.3 on both axes, so the text is 52 by 13. The horizontal shift is 0 and the vertical one is 18.5, which makes the translation 28.5 instead of 10 and leaves equal space above and below. The 200 by 20 box gives a scale of 2, so the text is 80 by 20 with a horizontal shift of 56. It starts at 60 and ends at 140, centred on 100. With the option off, both shifts are zero and the same two scales reach the same call, so the operators carry the same numbers as now.

Very small rectangles need care. If the box is narrower than 8 units, the horizontal scale is already negative. A 1 by 1 box with 40-unit text gives -0.175 across and 0.1 down. Taking the smaller value would then flip the text on both axes, and a zero scale would produce a degenerate matrix. When proportions are kept and the scale is not positive, I leave the text out, since there is no room for it anyway. The stretched mode keeps painting exactly what it paints today, even in that odd case, because its result is not mine to alter here.

The new setter should behave like its neighbours. The color setter rebuilds the appearance only when IsStandardStampName accepts the current name, and I follow the same rule, so custom artwork is never replaced by a drawn word. Assigning the value it already has does nothing. The field is written before CreateAppearanceStream runs, in line with the order the header comment describes, because the drawing code reads the setting back through the property.

I keep the value on the object and out of the annotation dictionary. I know of no standard entry for it, and a private key would alter what gets saved. The consequence is that a stamp built from a loaded dictionary starts with the option off. Its stored appearance is not touched by that, but a later color change on a standard stamp redraws it stretched unless the caller turns the option on first. The property's documentation has to say so plainly, and the comment in the loading constructor should mention it too.

A few comments need attention as well. The one describing the flip mentions only the shift by 10, and the one on placement describes only the stretched result, so both have to cover the two modes. The remark in the color setter that lists which setters redraw only standard stamps should include the new property, and the header should explain where the setting lives.

A test should pin the default first: a standard stamp that never touches the property yields the same content stream as before. Then, with the property on, it should inflate the stream for a tall box and a wide box and check that both scales match and that the text is centred. A box narrower than 8 units should contain the border but no reference to the text form. Finally, toggling the property on a custom stamp should leave its appearance entry alone, while toggling it on a standard one should replace it.

@@ -5,7 +5,9 @@
  * then wraps it in an outer form stream. That outer stream holds an optional opacity graphics
  * state, a rounded border and the text scaled into a box sized from the rectangle. Setters write
  * their new value before calling CreateAppearanceStream, because it reads them back through the
- * properties.
+ * properties. KeepTextProportions is held on the object, not in the dictionary: it selects between
+ * stretching the text over the box and scaling it evenly, and changing it also rebuilds the
+ * appearance of a standard stamp.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public class PdfRubberStampAnnotation : PdfMarkupAnnotation
 	{
+		// Off by default, so the stamp text fills the whole box unless the caller asks otherwise.
+		private bool keepTextProportions = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfRubberStampAnnotation"/> class.
 		/// </summary>
@@ -41,7 +46,8 @@
                                 : base(currentUrl)
 		{
 			// A loaded dictionary keeps its own Subtype, Name, Rect and C entries; only the
-			// annotation type is set here.
+			// annotation type is set here. KeepTextProportions is not stored in the dictionary, so
+			// it starts off for loaded stamps too.
 			this.annotationType = PdfAnnotationType.RubberStamp;
 		}
 
@@ -153,12 +159,36 @@
                 // line stays inside the box.
                 WindowScope.WriteCurvedCornerRectangle(propValue.InternalStream, 1, 1, offsetHeight[2] - 2, offsetHeight[3] - 2, 5, 5, 0);
                 WindowScope.WriteStroke(propValue.InternalStream);
-                // This flips the vertical axis and shifts it by 10, the text form's height.
-                WindowScope.WriteTransform(propValue.InternalStream, 1, 0, 0, -1, 0, 10);
-                // The text form is placed 4 units in and scaled to the box minus 8 across and the
-                // full height. For a 60 by 50 box and 40-unit text, that gives scales of 1.3 and
-                // 5.
-                WindowScope.WriteImageXObject(propValue.InternalStream, "/StampText", 4, 0, queryURL.Width, queryURL.Height, 0, (offsetHeight[2] - 8) / queryURL.Width, offsetHeight[3] / queryURL.Height, 1, 1);
+
+                // The text form is placed 4 units in and by default scaled to the box minus 8
+                // across and the full height. For a 60 by 50 box and 40-unit text, that gives
+                // scales of 1.3 and 5.
+                double textScaleX = (offsetHeight[2] - 8) / queryURL.Width;
+                double textScaleY = offsetHeight[3] / queryURL.Height;
+                double textShiftX = 0;
+                double textShiftY = 0;
+
+                if (this.KeepTextProportions)
+                {
+                    // The smaller scale fits both ways, and half of the room left over on the
+                    // other axis centres the text. The same box gives 1.3 twice and a vertical
+                    // shift of 18.5.
+                    double textScale = Math.Min(textScaleX, textScaleY);
+                    textShiftX = (textScaleX - textScale) * queryURL.Width / 2;
+                    textShiftY = (textScaleY - textScale) * queryURL.Height / 2;
+                    textScaleX = textScale;
+                    textScaleY = textScale;
+                }
+
+                // A box too small for evenly scaled text gives a zero or negative scale; the text
+                // is then left out instead of being drawn mirrored.
+                if (!this.KeepTextProportions || textScaleX > 0)
+                {
+                    // This flips the vertical axis and shifts it by 10, the text form's height,
+                    // plus any centring shift.
+                    WindowScope.WriteTransform(propValue.InternalStream, 1, 0, 0, -1, textShiftX, 10 + textShiftY);
+                    WindowScope.WriteImageXObject(propValue.InternalStream, "/StampText", 4, 0, queryURL.Width, queryURL.Height, 0, textScaleX, textScaleY, 1, 1);
+                }
 
                 // Compression comes after every write, and the Filter entry must accompany it so
                 // readers inflate the data.
@@ -217,6 +247,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the text of a standard stamp keeps its natural proportions.
+		/// </summary>
+		/// <remarks>
+		/// <para>When false (the default), the text is stretched to fill the stamp rectangle. When true, the text is scaled evenly to the largest size that fits and is centered in the stamp.</para>
+		/// <para>The value is not saved in the document. For a loaded stamp, set it before changing other properties that redraw the stamp.</para>
+		/// <para>The appearance of custom stamps is not updated.</para>
+		/// </remarks>
+		public bool KeepTextProportions
+		{
+			get
+			{
+				return this.keepTextProportions;
+			}
+
+			set
+			{
+				if (this.keepTextProportions != value)
+				{
+					this.keepTextProportions = value;
+
+					if (PdfRubberStampAnnotationName.IsStandardStampName(this.StampName))
+					{
+						this.CreateAppearanceStream();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets opacity of the markup annotation.
 		/// </summary>
 		public override double Opacity
@@ -306,8 +365,8 @@
 					this.AnnotationDictionary[PdfNames.C] = null;
 				}
 
-				// The appearance is rebuilt only for standard stamp names, like the Opacity and
-				// rectangle setters.
+				// The appearance is rebuilt only for standard stamp names, like the Opacity,
+				// KeepTextProportions and rectangle setters.
 				if (PdfRubberStampAnnotationName.IsStandardStampName(this.StampName))
 				{
 					this.CreateAppearanceStream();
